Looking up a device identifier's localized code string in EnumCodeConverter.Convert is needlessly repetitive. The same variable is compared in every branch of a long chain, the empty-string result for unmatched text is spelled out separately from the one for empty text, and the value is turned into text twice. Please simplify the lookup so the identifier list is easy to read and extend, with every input still giving the result it gives today.

Convert takes the bound value, turns it into text and picks a resource string by comparing that text with fifteen fixed identifiers. The comparisons form one long chain in which each link repeats `else if (sWord == ...)`, so the only parts that differ, the identifier and the resource, sit behind the same boilerplate. Nothing in that shape says that all the branches test one variable, and a duplicated identifier would compile quietly, with the second entry never reached.

The guard in front has its own redundancy. It returns "" when the value is null or when its text is null or empty, and to find that out it calls ToString, after which the body calls ToString again to fill sWord. The empty-text half is not needed: empty text matches none of the identifiers, so it would end up at the closing `return ""` anyway. Only the null check on the value itself has to stay, because ToString cannot be called on a null reference.

A switch on sWord fits this best. It names the tested variable once, gives each identifier one line with its resource, and makes the compiler reject a repeated label. String case labels use the same exact, case-sensitive equality as `==`, so matching does not shift. A null string is also legal in a switch and goes to the default, which covers an object whose ToString returns null now that the guard no longer looks at the text. I keep each case on a single line, since that is how the branches read today.

The other obvious candidate is a static dictionary from identifier to string. I don't want that here: it would read the resource properties once, when the table is built, whereas the present code reads the matching property on every call. If the UI culture can change while the program runs, which is probably something to allow for in localized text, a stored string would go stale. A dictionary of delegates would avoid that, but it is heavier than the chain it replaces.

Take "RADIO_DEV_KEY". Today the guard converts the value once, the body converts it again, seven comparisons fail and the eighth returns str03839RadiochiaveCode. With the switch the value is converted once and the matching case returns the same property. Take an object whose text is "": today the guard returns "" directly; afterwards it passes the null check, matches no case and gets "" from the default. Lower-case "radio_dev_key" reaches the last else now and the default later, and is "" both times. The only difference a caller could detect is that ToString runs once instead of twice for values with non-empty text, which matters only to a type whose ToString has side effects.

The comment above the guard says unmatched text falls to the final else, so it has to speak of the default case instead. A test should pin each of the fifteen identifiers to its own resource property, since a swapped pair is the likeliest slip in a rewrite like this. It should also check that null, an object with empty text, one whose ToString returns null, a wrongly cased identifier and a bare number such as "99" all give an empty string.

@@ -18,32 +18,34 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Comparisons are exact and case-sensitive on the ToString text, so "radio_dev_key" or
-            // the number an enum prints for an undefined value falls to the final else and shows
+            // the number an enum prints for an undefined value falls to the default case and shows
             // as "".
-            if (value == null || string.IsNullOrEmpty(value.ToString())) return "";
+            if (value == null) return "";
             else
             {
                 // Vero codice di output
                 string sWord = value.ToString();
                  
                 //Dispositivi
-                if (sWord == "OVVIO_EXP_RADIO_IFHF_SUBDISP3") return View.Properties.Resources.str03832ricetrasmettitoreRFCode;
-                else if (sWord == "OVVIO_NEXUS_IFHF_SUBDISP1") return View.Properties.Resources.str03810Comunic4gSchedaCode;
-                else if (sWord == "OVVIO_SIREN_IFHF_SUBDISP1") return View.Properties.Resources.str03826SirenaCode;
-                else if (sWord == "OVVIO_EXP_IFHF_SUBDISP1") return View.Properties.Resources.str03808_03819Espansione5terminaliCode;
-                else if (sWord == "OVVIO_KEYPAD_IFHF_SUBDISP1") return View.Properties.Resources.str03817TastieraLCDCode;
-                else if (sWord == "OVVIO_PROXY_IFHF_SUBDISP2") return View.Properties.Resources.str03824InseritoreDaIncassoCode;
-                else if (sWord == "RADIO_DEV_REPEATER") return View.Properties.Resources.str03840RipetitoreCode;
-                else if (sWord == "RADIO_DEV_KEY") return View.Properties.Resources.str03839RadiochiaveCode;
-                else if (sWord == "RADIO_DEV_REED_MEMS") return View.Properties.Resources.str03834MiniContattoMagneticoRFCode;
-                else if (sWord == "RADIO_DEV_INPUT_MODULE") return View.Properties.Resources.str03833ContattoMagneticoRFCode;
-                else if (sWord == "FD100S") return View.Properties.Resources.str03838RivelatoreDiFumoRFCode;
-                else if (sWord == "RADIO_DEV_PIR") return View.Properties.Resources.str03836RivelatoreIRRFCode;
-                else if (sWord == "RADIO_DEV_PIR_MICROWAVE") return View.Properties.Resources.str03835RivelatoreVolumetricoRFCode;
-                else if (sWord == "RADIO_DEV_PIR_CURTAIN") return View.Properties.Resources.str03837RivelatoreTendaRFCode;
-                else if (sWord == "RADIO_DEV_NEW_OUTDOOR_SOUNDER") return View.Properties.Resources.str03830SirenaPiezoCode;
-                else
-                    return "";
+                switch (sWord)
+                {
+                    case "OVVIO_EXP_RADIO_IFHF_SUBDISP3": return View.Properties.Resources.str03832ricetrasmettitoreRFCode;
+                    case "OVVIO_NEXUS_IFHF_SUBDISP1": return View.Properties.Resources.str03810Comunic4gSchedaCode;
+                    case "OVVIO_SIREN_IFHF_SUBDISP1": return View.Properties.Resources.str03826SirenaCode;
+                    case "OVVIO_EXP_IFHF_SUBDISP1": return View.Properties.Resources.str03808_03819Espansione5terminaliCode;
+                    case "OVVIO_KEYPAD_IFHF_SUBDISP1": return View.Properties.Resources.str03817TastieraLCDCode;
+                    case "OVVIO_PROXY_IFHF_SUBDISP2": return View.Properties.Resources.str03824InseritoreDaIncassoCode;
+                    case "RADIO_DEV_REPEATER": return View.Properties.Resources.str03840RipetitoreCode;
+                    case "RADIO_DEV_KEY": return View.Properties.Resources.str03839RadiochiaveCode;
+                    case "RADIO_DEV_REED_MEMS": return View.Properties.Resources.str03834MiniContattoMagneticoRFCode;
+                    case "RADIO_DEV_INPUT_MODULE": return View.Properties.Resources.str03833ContattoMagneticoRFCode;
+                    case "FD100S": return View.Properties.Resources.str03838RivelatoreDiFumoRFCode;
+                    case "RADIO_DEV_PIR": return View.Properties.Resources.str03836RivelatoreIRRFCode;
+                    case "RADIO_DEV_PIR_MICROWAVE": return View.Properties.Resources.str03835RivelatoreVolumetricoRFCode;
+                    case "RADIO_DEV_PIR_CURTAIN": return View.Properties.Resources.str03837RivelatoreTendaRFCode;
+                    case "RADIO_DEV_NEW_OUTDOOR_SOUNDER": return View.Properties.Resources.str03830SirenaPiezoCode;
+                    default: return "";
+                }
             }
         }
 
